Setting Uri, TextZoom or ActionCommand on the web view in code announces the change twice. Anything listening acts twice, so a new Uri starts two page loads. Binding-driven changes announce only once. Each change should be reported exactly once, however the value is set.

Each of the three bindable properties has a hand-written setter with the same shape. It skips equal values, then calls SetValue with the matching BindableProperty, then calls OnPropertyChanged(). SetValue on a BindableObject already raises PropertyChanged under the name the property was created with, which is nameof( Uri ), nameof( TextZoom ) or nameof( ActionCommand ). The parameterless OnPropertyChanged() takes its name from the caller, so it raises the same name a second time. The Android renderer reacts to UriProperty.PropertyName by calling webView.LoadUrl( hybridWebView.Uri ). Assigning a new Uri from code therefore starts the same navigation twice, and a TextZoom change writes Settings.TextZoom twice.

There is also an inconsistency. A binding writes through SetValue directly and never runs the CLR setter. A bound Uri change raises one notification, but the same change made in code raises two. For a bindable property the setter should be a thin wrapper around SetValue, so I am reducing all three setters to a single SetValue call each. The equality guards can go as well. SetValue does not raise PropertyChanged when the new value equals the stored one, and for strings that comparison is ordinal, which matches the current string.Equals( ..., StringComparison.Ordinal ) check. Keeping the guards would only duplicate that work. Removing just the OnPropertyChanged() lines would also fix the double event, but the setters would then still do more than a binding does for no gain.

Take Uri at null set to "page-a" in code. Today PropertyChanged("Uri") fires twice and the renderer calls LoadUrl twice. Afterwards it fires once and loads once. Setting "page-a" again raises nothing today, because of the guard, and raises nothing afterwards, because SetValue sees an equal value. TextZoom going from 100 to 120 now produces one notification instead of two. Values set through bindings behave exactly as before. The getters, the default of 100 and all public names stay the same. `using System` is still needed for Action and EventArgs.

A test should subscribe to PropertyChanged, set each of the three properties once from code, and expect exactly one event with the right property name. It should then set the same value again and expect no further event.

@@ -48,30 +48,12 @@
         public    string   Uri
         {
             get => (string) GetValue( UriProperty );
-            set
-            {
-                if ( string.Equals( Uri, value, StringComparison.Ordinal ) )
-                {
-                    return;
-                }
-
-                SetValue( UriProperty, value );
-                OnPropertyChanged();
-            }
+            set => SetValue( UriProperty, value );
         }
         public    int      TextZoom
         {
             get => (int) GetValue( TextZoomProperty );
-            set
-            {
-                if ( TextZoom == value )
-                {
-                    return;
-                }
-
-                SetValue( TextZoomProperty, value );
-                OnPropertyChanged();
-            }
+            set => SetValue( TextZoomProperty, value );
         }
         
         /// <summary>
@@ -89,16 +71,7 @@
         public ICommand ActionCommand
         {
             get => (ICommand) GetValue( ActionCommandProperty );
-            set
-            {
-                if ( Equals( ActionCommand, value ) )
-                {
-                    return;
-                }
-
-                SetValue( ActionCommandProperty, value );
-                OnPropertyChanged();
-            }
+            set => SetValue( ActionCommandProperty, value );
         }
 
         public event EventHandler<LoadUrlEventArgs>       LoadUrlEvent;
